Rebuilding the time list throws away the user's selected row, so the music double-click handler has to put the selection back itself after every rebuild. Any other place that refreshes the list would have to remember the same step. The list refresh should keep whichever row was selected on its own, so the edit flow stays simple and the selection never silently disappears.

Right now `lstTimeTableRefresh` clears `lstTimeTable.Items` and adds one row per setting, showing the time text and the assigned file. Clearing the items also clears the list's selection. The double-click handler on the music list works around this: after writing the changed setting back, it calls the refresh and then `lstTimeTable.SetSelected(selectedIndex, true)`, with a comment explaining why. So keeping the selection is a duty of the caller, not of the method that actually loses it. The refresh is already called from two places, Load and the double-click handler, and only one of them restores anything.

I want the refresh to own the whole rebuild. It will read `lstTimeTable.SelectedIndex` before clearing, refill the rows, and select that index again if it was set and still fits within `lstTimeTable.Items.Count`. The double-click handler then just writes the setting back and calls the refresh. Its comment about reselecting moves into the refresh, where the clearing happens. I still use `SetSelected` so the list behaves exactly as it does today. Another option would be to change only the one row's text in place instead of rebuilding. But replacing a single item in a ListBox has its own selection behaviour that I don't want to depend on, and a full rebuild keeps every row in line with the settings.

Load is the other caller. At that point nothing is selected, so the saved index is -1 and nothing is restored, the same as today. The bounds check only matters if the number of settings ever changes between rebuilds. Nothing in this form adds or removes settings, so in practice the saved index always fits. Callers that set `lstTimeTable.SelectedIndex` by hand before a refresh get that row back, which is the point.

For example: row 3 is selected, the music list has `a.mp3` at index 1, and the user double-clicks it. Today the setting is written back, the refresh empties and refills the list (selection becomes -1), and the handler then selects 3. Item 3 reads "03:00:00 a.mp3" and `SelectedIndex` is 3. After the change, the refresh saves 3, refills, and selects 3 itself, so the item text and `SelectedIndex` are the same. Now take a double-click with no time row selected. The handler returns early and never calls the refresh, so nothing changes and `a.mp3` appears in no row, both before and after.

A test should check that after a double-click on a selected row, the row shows the new file and is still selected. It should also check that calling the refresh on its own with a row selected keeps that row selected, and that with nothing selected it stays at -1. The existing checks on item text and `SelectedIndex` should keep passing unchanged.

@@ -277,19 +277,24 @@
 					item.strWeekdayMusicPath = "";
 				}
 				objSettings.objSetting[selectedIndex] = item;
-				// Rebuilding the list clears its selection, so the edited row is selected again
-				// afterwards.
+				// The rebuilt list keeps the edited row selected.
 				lstTimeTableRefresh();
-				lstTimeTable.SetSelected(selectedIndex, true);
 			}
 		}
 
 		private void lstTimeTableRefresh()
 		{
+			// Clearing the items drops the selection, so the row that was selected before the
+			// rebuild is selected again afterwards; on the first fill nothing is selected yet.
+			int selectedIndex = lstTimeTable.SelectedIndex;
 			lstTimeTable.Items.Clear();
 			foreach (clsSettings.stSetting item in objSettings.objSetting)
 			{
 				lstTimeTable.Items.Add(item.strTimeText + " " + item.strWeekdayMusicPath);
+			}
+			if (selectedIndex != -1 && selectedIndex < lstTimeTable.Items.Count)
+			{
+				lstTimeTable.SetSelected(selectedIndex, true);
 			}
 		}
 
